Saving a protect group stores a number for every protect in it, even one that the configuration's own protect list does not hold. Such a number can reload as an unrelated protect. Saved groups should contain only protects of their own configuration, with a matching count.

The saver puts element.Protects.Count into slot 10 and then walks element.Protects, storing Index + 1 for each entry from slot 11 onward. Nothing checks that the number means anything in the configuration being saved. The comment on Protects states the condition, that an entry must belong to the configuration's protect list for its number to reload as the same protect, but the saver never enforces it. Protects is a public list, so a protect taken from another configuration, or one since removed from this one, can probably end up there.

Take a configuration with six protects and a group holding its own protect at index 0 plus a foreign protect whose Index is 4. Today slots 10 to 12 receive 2, 1 and 5, and 5 names whichever local protect sits at index 4, so the group would come back with a member nobody put in it. With the check, slot 10 receives 1 and slot 11 receives 1. A group whose protects really sit at indexes 0 and 4 still stores 2, 1 and 5.

A range check on Index alone would not help, since the foreign 4 is in range; what matters is that the list holds this very object at that position, hence the reference comparison after the bounds. The bounds come first so that an Index of -1, or one past the end, never reaches the indexer. The count has to come from the same filtered set, otherwise it would announce slots that are never written, so I collect the entries before writing slot 10. Storing 0 as a placeholder would avoid the wrong protect but keep a dead entry in the count.

Saving does not alter the group in memory; the stray entry is only left out of the stored data, silently, and the comment on Protects should say so. The slot layout and the order of the remaining protects are unchanged. A test should pin down the mixed group above, a group with only foreign protects storing a count of 0, and an ordinary group storing the same values as before.

@@ -102,8 +102,8 @@
     {
         /// <summary>
         /// Holds references to protects owned by the configuration's protect list; the saver writes
-        /// each one by its Index, so an entry must belong to that list for its number to reload as
-        /// the same protect.
+        /// each one by its Index, so an entry that does not belong to that list has no valid number
+        /// and is left out of the saved group.
         /// </summary>
         public CZG.CzgList<CzgProtect2> Protects { get; private set; }
 
@@ -225,9 +225,20 @@
             etalSaver.WriteElementParameter(componentName, elementKey, 8, "r");
             etalSaver.WriteElementParameter(componentName, elementKey, 9, "r");
 
-            etalSaver.WriteElementParameter(componentName, elementKey, 10, element.Protects.Count);
+            // A number is valid only for a protect that the configuration's own list holds at that
+            // Index; other entries are left out before the count is written.
+            CzgProtectsList2 protectsList = element.Owner.Owner.ProtectList;
+            List<CzgProtect2> savedProtects = new List<CzgProtect2>();
+            foreach (CzgProtect2 czgProtect in element.Protects)
+            {
+                if (czgProtect.Index >= 0 && czgProtect.Index < protectsList.Count &&
+                    ReferenceEquals(protectsList[czgProtect.Index], czgProtect))
+                    savedProtects.Add(czgProtect);
+            }
+
+            etalSaver.WriteElementParameter(componentName, elementKey, 10, savedProtects.Count);
             int parameterIndex = 11;
-            foreach (CzgProtect2 czgProtect in element.Protects)
+            foreach (CzgProtect2 czgProtect in savedProtects)
             {
                 // Each protect is written as Index + 1, so a group with protects at indexes 0 and
                 // 4 stores 2, 1 and 5 in slots 10 to 12.
